A background audit of a data set should record the data as it stood when the audit was requested. Today SaveAuditDataSet hands the caller's own DataSet to the background queue, so if the caller accepts changes, clears it or edits on before the audit runs, the audit can miss the change or record the wrong values. Make every audit that is handed to background work independent of what the caller does with its data set afterwards, under one rule for all such hand-overs rather than method by method. Callers should need no change; the time to copy the data set is acceptable.

SaveAuditDataSet puts its arguments into an object array and gives that array to ASyncNeoTasks.AddItem together with the type name of Auditing and the method name. The first element is ds itself, and the comment above the call says so: the array holds a reference, not a copy. AddItem probably returns before the target method has run, since that is the point of a class whose summary promises non-blocking auditing. From then on the caller and the pending audit share one mutable object.

That matters because the useful part of a DataSet for an audit is exactly the part that callers discard first. A row carries a RowState and both an original and a current version of its values. Code that saves a data set commonly calls AcceptChanges next, which collapses the two versions and marks the row unchanged. An audit that looks at the object after that has probably nothing left to describe, and nothing signals the loss.

Take a data set with one row where LastName goes from "Smith" to "Jones". When SaveAuditDataSet is called the row is Modified, with "Smith" as original and "Jones" as current. If the caller then calls AcceptChanges before the queued call runs, the present code delivers a row that is Unchanged with "Jones" in both versions. With a copy taken during the call, the queued audit receives a row that is still Modified, original "Smith", current "Jones", whatever happens to the caller's instance.

A second case is plainer. If the caller calls Clear on a data set with three rows straight after asking for the audit, the present array leads to an object with zero rows. The copy still has three. There is also a threading side to it: DataSet is not safe for reading on one thread while another writes to it, so a shared instance can fail in odd ways as well as give wrong content. Copying on the caller's thread, before the hand-over, removes both problems.

DataSet.Copy is the right call here. Clone gives only the structure, and GetChanges gives a subset and returns null when nothing has changed. GetChanges is tempting because it is smaller, but it would alter what Auditing receives, and I would have to check whether it ever relies on unchanged rows. Copy keeps the rows, their states and both versions, so the target method gets what it gets today when the caller leaves its data set alone.

I could simply write ds.Copy() inside SaveAuditDataSet. It would cure the case at hand, but the rule would then belong to one method, while WriteAuditAsync and the two StartSyncTask overloads each build their own array and make their own hand-over. I prefer the rule to sit at the point where arguments leave the caller. So there are two private hand-over methods, QueueAuditingCall for ASyncNeoTasks and StartAuditingTask for ServiceTaskManager, and both pass their arguments through DetachArguments. A later audit method that carries a data set then gets the protection without anyone having to remember it.

DetachArguments walks the array and replaces each DataSet with its copy. It writes into the array it receives, which is safe because that array is created by the params call and nobody else holds it. The `as DataSet` test also settles the null case: a null ds today goes into the queue as a null element, and it still does, because the test fails and the element is left as it is. Calling Copy directly on the parameter would have turned that into an exception in the caller.

The StartSyncTask overloads carry only strings and Guid values besides the context. Those cannot change after the call, so detaching does nothing to them today. The first overload still passes six values and the other still passes eight, ending in tableName and uid. The flag true and the one-element IContext array with dbContext move unchanged into StartAuditingTask, so the server task is started with the same inputs.

WriteAuditAsync is one place where something mutable remains shared. Its first argument is dbContext, which is a live context and not data to be frozen; there is no evident way to copy it, and a copy may not mean the same thing. I leave it as a reference, first in the array as now, and I limit the promise in the comments to data sets so that nobody reads more into it.

The cost falls on the caller. Copy takes time and memory in proportion to the data set, and it happens before SaveAuditDataSet returns. I think that is a fair price, since it involves no database work. If Copy throws, the caller now sees the exception directly, which can happen only for an unusual data set. Values that are themselves mutable objects, such as a byte array inside a column, are probably still shared between the copy and the source, but changing such an array in place is rare enough that I do not go further.

Nothing changes in the public surface. The registry binds IAppServerAuditor to NonBlockingAuditor, and that binding keeps working because the class keeps its name, its public signatures and its implicit constructor. The order of the positional arguments is the thing most easily broken in this kind of rework, so I keep each list in its present sequence. The comment that says the array holds a reference to ds becomes false and has to be reworded, and the header and the class summary should state the new guarantee.

A test should hold the queued call back, or capture what reaches the target, then call SaveAuditDataSet with a modified row, accept the changes, and check that the captured row is still Modified with its original value "Smith". It should also check that the captured instance is not the caller's, that the caller's own data set is untouched by the call, and that a null data set still arrives as null. For the other three methods it is enough to pin the number and order of the arguments, with dbContext first for WriteAuditAsync and outside the array for StartSyncTask.

@@ -4,6 +4,8 @@
  * instead of calling Auditing themselves. The two StartSyncTask overloads start a server task
  * through a new ServiceTaskManager. SaveAudit, SecurityAudit and WriteAudit call Auditing directly
  * and return when it does.
+ * Every call that is handed over to run later goes through QueueAuditingCall or StartAuditingTask,
+ * which replace a DataSet among the arguments with a copy taken at the time of the call.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 namespace cyviRix.Framework.Audit
 {
 	/// <summary>
-	/// This class changes the auditing from blocking to non-blocking
+	/// This class changes the auditing from blocking to non-blocking.
+	/// A data set that is audited later is audited as it stood when the call was made.
 	/// </summary>
 	public class NonBlockingAuditor : IAppServerAuditor
 	{
@@ -33,14 +36,13 @@
 			Guid auditPatientUid)
 		{
 			// The argument array is matched to the target method by position, so its order must
-			// follow the parameters of Auditing.SaveAuditDataSet. The array holds a reference to
-			// ds, not a copy.
-			ASyncNeoTasks.AddItem(
-				typeof(Auditing).AssemblyQualifiedName, "SaveAuditDataSet",
-				new object[] {
-								 ds, dbHost, db, auditType,
-								 byUserUid, machine, auditDescription,
-								 auditPatientUid});
+			// follow the parameters of Auditing.SaveAuditDataSet. The queued call gets a copy of
+			// ds, so the caller is free to accept its changes or clear it right away.
+			QueueAuditingCall(
+				"SaveAuditDataSet",
+				ds, dbHost, db, auditType,
+				byUserUid, machine, auditDescription,
+				auditPatientUid);
 		}
 	
 		public bool SaveAudit(SqlTransaction xact,DataSet ds, 
@@ -65,14 +67,10 @@
 		{
 			// The argument array leaves out tableName and uid, unlike the nine-argument overload.
 			// dbContext travels separately as the task's context rather than inside the array.
-			ServiceTaskManager serviceTaskManager = new ServiceTaskManager();
-			serviceTaskManager.StartServerAsyncTask(
-			  typeof(Auditing).AssemblyQualifiedName,
-			  new object[]
-				{
-				  workstation, message, auditType, patientUid, changes,
-				  currentUid},
-			  true, new IContext[] { dbContext });
+			StartAuditingTask(
+			  dbContext,
+			  workstation, message, auditType, patientUid, changes,
+			  currentUid);
 		  }
 
 		public void StartSyncTask(
@@ -80,14 +78,10 @@
 		  string auditType, Guid patientUid, string changes, Guid currentUid,
 		  string tableName, Guid uid)
 		{
-			ServiceTaskManager serviceTaskManager = new ServiceTaskManager();
-			serviceTaskManager.StartServerAsyncTask(
-			  typeof(Auditing).AssemblyQualifiedName,
-			  new object[]
-				{
-				  workstation, message, auditType, patientUid, changes,
-				  currentUid, tableName, uid},
-			  true, new IContext[] { dbContext });
+			StartAuditingTask(
+			  dbContext,
+			  workstation, message, auditType, patientUid, changes,
+			  currentUid, tableName, uid);
 		  }
 
 		public void WriteAudit(
@@ -105,12 +99,40 @@
 		{
 			// Here dbContext goes inside the argument array, following the same parameter order
 			// that WriteAudit uses for Auditing.WriteAuditServer.
-			ASyncNeoTasks.AddItem(typeof(Auditing).AssemblyQualifiedName,
-								  "WriteAuditServer", new object[]
-													   {
-														 dbContext, workstation, message,
-														 auditType, patientUid, changes,
-														 currentUid, tableName, uid});
+			QueueAuditingCall(
+			  "WriteAuditServer",
+			  dbContext, workstation, message,
+			  auditType, patientUid, changes,
+			  currentUid, tableName, uid);
+		}
+
+		// Queues a call of the named Auditing method; args follow that method's parameters.
+		private static void QueueAuditingCall(string methodName, params object[] args)
+		{
+			ASyncNeoTasks.AddItem(
+				typeof(Auditing).AssemblyQualifiedName, methodName, DetachArguments(args));
+		}
+
+		// Starts a server task for Auditing, with dbContext as the context of the task.
+		private static void StartAuditingTask(IDBContext dbContext, params object[] args)
+		{
+			ServiceTaskManager serviceTaskManager = new ServiceTaskManager();
+			serviceTaskManager.StartServerAsyncTask(
+			  typeof(Auditing).AssemblyQualifiedName, DetachArguments(args),
+			  true, new IContext[] { dbContext });
+		}
+
+		// Replaces each DataSet in args with a copy, which keeps the row states and the original
+		// values. Everything else, a database context included, is passed on as it is.
+		private static object[] DetachArguments(object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				DataSet ds = args[i] as DataSet;
+				if (ds != null)
+					args[i] = ds.Copy();
+			}
+			return args;
 		}
 	}
 }
